The playlist wrapper can only list playlists and delete them. There is no way to create a playlist, change a playlist's title, description, privacy or feed settings, or put media sets into one and take them out again. A caller who wants to manage playlists has to drop below this class and build the calls by hand.

The wrapper should cover those operations. A PlaylistInfo, whether built fresh or read from GetList, should be able to carry a caller's changes and be sent back. Listing, parsing and Delete must behave exactly as they do today.

Today the Playlist class has two static entry points. GetList builds a NameValueCollection, calls MethodCaller.PerformGetCallReturnXml and parses each child of playlistInfoList into a PlaylistInfo. Delete sends a playlistId through MethodCaller.PerformGetCallReturnBoolean. PlaylistInfo is read-only: PlaylistId, Title, Description, AccessLevel, Password, RssFeed and ITunesFeed expose only getters, and their backing fields change only inside FromXml. So even a caller who could reach a create or update call would have no way to describe the playlist to send.

That is the gap. Creating and editing playlists needs two things. PlaylistInfo must accept the fields a user controls, and the outer class must turn those fields into request parameters for the new calls. Adding media sets to a playlist and removing them are simple id-pair calls that follow the same pattern as Delete.

For the writable fields I give setters to Title, Description, AccessLevel, Password, RssFeed and ITunesFeed. These are the values a playlist owner decides. OwnerId, OwnerName, ModifyDate and numberOfSets stay read-only, because the server maintains them and sending them back would mean nothing. PlaylistId gets an internal setter and not a public one. That lets Create record the id the server hands back, while callers still cannot point an object at some other playlist by hand. The setter has to be internal and not private: C# does not let the enclosing Playlist class touch private members of its nested PlaylistInfo, though the nested class can reach the outer class's privates. The collection properties already hand out their live lists, so nothing changes there.

Sending a privacy level back needs the inverse of the text-to-enum mapping. Right now that mapping is an if/else chain inlined in PlaylistInfo.FromXml. It compares case-insensitively against "Public", "Authenticated", "PasswordProtected" and "Hidden" and throws ScreencastException with InvalidPrivacyLevel otherwise. I move that chain into a private static helper on the outer class and put a matching to-string helper next to it that emits exactly those four names. Keeping the two side by side makes it hard for them to drift apart. The comment about the case-insensitive comparison goes with the chain into the helper's summary, so it stays true.

I considered reusing Enumerations.MediaAccessLevelFromXml, which the MediaSetInfo parser already uses. The existing comment says it matches exactly where the playlist parser ignores case, though, and it takes an XmlNode. Switching the playlist parser over would make "hidden" throw where it now maps to Hidden. So the playlist mapping stays its own, and only its location changes. FromXml now reads the accessLevel string as before and assigns the helper's result. Its observable behaviour is identical, including the exception type, message and code for unknown text.

For the outbound direction, PrivacyLevelToString switches over the four known members. In the default branch it throws the same ScreencastException with InvalidPrivacyLevel. That also covers an AccessLevel that was never set on a fresh PlaylistInfo, if the enum's zero value is not one of those four. Probably it is one of them, but failing loudly beats sending a number the server would reject less clearly.

The field-to-parameter conversion is shared between Create and Update, so it lives in one private helper. Title is required. FromXml already treats it as required, so an empty or null title throws ArgumentException before any network call. Description and password follow GetList's convention for optional values and are added only when non-null and non-empty. accessLevel is always sent. rssFeed and iTunesFeed go through Convert.ToString, just as includeBasicInfo does, so they arrive as "True" or "False". Keeping the same boolean spelling as the existing call is the safest assumption about what the service accepts.

Create takes the AccountIdentifier and adds its fields the way GetList does, then the playlist fields. It performs an XML call and reads the new id from a required "playlistId" element with MethodCaller.ParseXmlReturnString, so a response without an id throws XmlValueNotFoundException and does not quietly yield an empty id. The id is stored on the passed PlaylistInfo and also returned. That way the same object can go straight into Update or AddMediaSet. Create does not send MediaSetIds. The summary says so and points to AddMediaSet, so nobody expects items to appear on their own.

Update needs an existing id. If PlaylistId is null or empty, which is the case for an object that was never created or parsed, it throws ArgumentException before calling the server. Otherwise it sends playlistId plus the shared fields and returns PerformGetCallReturnBoolean's result. It takes no account identifier, matching Delete, which identifies the playlist by id alone. AddMediaSet and RemoveMediaSet each send playlistId and mediaSetId and return a Boolean. Like Delete, they report problems as exceptions from MethodCaller, so their summaries state that true means the call returned without throwing. They do not update a local PlaylistInfo's MediaSetIds. They take plain ids, and a caller who wants a fresh view re-reads through GetList.

An example. Take a new PlaylistInfo with Title "Demos", AccessLevel Hidden, Description and Password left null, RssFeed true and ITunesFeed false. Today that object cannot be built at all, because none of those properties has a setter. With the new code, Create sends the account fields plus title=Demos, accessLevel=Hidden, rssFeed=True and iTunesFeed=False. It sends neither description nor password. If the response holds playlistId "p1", the object's PlaylistId becomes "p1" and "p1" is returned.

A second example, on the parsing side. An accessLevel element reading "hidden" gives Hidden both before and after, and "Private" throws ScreencastException "Unknown privacy level" with InvalidPrivacyLevel both before and after. That comparison is what a test should pin down, together with the round trip that each of the four enum values written out and parsed back yields itself.

Beyond that, tests should cover four cases. An empty title is rejected without a call. Update on a PlaylistId-less object is rejected. Optional description and password are omitted when empty and included when set. The booleans are written capitalised. GetList's parameters and result order, and Delete's request, are untouched, so existing callers see no difference. The file's header comment and the PlaylistInfo summary still claim the info classes are read-only views and that fields change only through FromXml. Both are rewritten to describe the new writable fields and operations.

@@ -3,8 +3,10 @@
  * call through MethodCaller and turns each child of the response's playlistInfoList into a
  * PlaylistInfo. PlaylistInfo.FromXml fills its own fields and, for each entry of an embedded
  * mediaSetInfoList, creates a MediaSetInfo that parses itself. Both info classes expose read-only
- * views of what was parsed, apart from a few MediaSetInfo setters. Delete sends one playlist id
- * and reports success as a boolean.
+ * views of what was parsed, apart from a few MediaSetInfo setters and the user-controlled
+ * PlaylistInfo fields (title, description, access level, password and feed flags). Create and
+ * Update send those fields back to the API, AddMediaSet and RemoveMediaSet change a playlist's
+ * contents, and Delete sends one playlist id; all but Create report success as a boolean.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,8 +20,11 @@
 	{
 
 		/// <summary>
-		/// Holds one playlist as parsed from XML. Fields stay at their defaults (null, zero, false
-		/// or an empty collection) until FromXml is called.
+		/// Holds one playlist as parsed from XML, or as built by a caller for Create and Update.
+		/// Fields stay at their defaults (null, zero, false or an empty collection) until FromXml
+		/// is called or a caller sets them. Title, description, access level, password and the feed
+		/// flags can be set; server-maintained fields stay read-only, and PlaylistId is set only by
+		/// FromXml or Create.
 		/// </summary>
 		public class PlaylistInfo
 		{
@@ -40,21 +45,25 @@
 			public string PlaylistId
 			{
 				get { return _playlistId; }
+				internal set { _playlistId = value; }
 			}
 
 			public string Title
 			{
 				get { return _title; }
+				set { _title = value; }
 			}
 
 			public string Description
 			{
 				get { return _description; }
+				set { _description = value; }
 			}
 
 			public Enumerations.PrivacyLevel AccessLevel
 			{
 				get { return _accessLevel; }
+				set { _accessLevel = value; }
 			}
 
 			public string OwnerId
@@ -80,6 +89,7 @@
 			public string Password
 			{
 				get { return _password; }
+				set { _password = value; }
 			}
 
 			public long numberOfSets
@@ -90,11 +100,13 @@
 			public bool RssFeed
 			{
 				get { return _rssFeed; }
+				set { _rssFeed = value; }
 			}
 
 			public bool ITunesFeed
 			{
 				get { return _iTunesFeed; }
+				set { _iTunesFeed = value; }
 			}
 
 			/// <summary>
@@ -141,28 +153,7 @@
 				_description = MethodCaller.ParseXmlReturnOptionalString(xmlNode, "description");
 
 				string privacyLevel = MethodCaller.ParseXmlReturnString(xmlNode, "accessLevel");
-				// Unlike Enumerations.MediaAccessLevelFromXml, this comparison ignores case, so
-				// "hidden" maps to Hidden; any other text throws.
-				if (String.Compare(privacyLevel, "Public", true) == 0)
-				{
-					_accessLevel = Enumerations.PrivacyLevel.Public;
-				}
-				else if (String.Compare(privacyLevel, "Authenticated", true) == 0)
-				{
-					_accessLevel = Enumerations.PrivacyLevel.Authenticated;
-				}
-				else if (String.Compare(privacyLevel, "PasswordProtected", true) == 0)
-				{
-					_accessLevel = Enumerations.PrivacyLevel.PasswordProtected;
-				}
-				else if (String.Compare(privacyLevel, "Hidden", true) == 0)
-				{
-					_accessLevel = Enumerations.PrivacyLevel.Hidden;
-				}
-				else
-				{
-					throw new ScreencastException("Unknown privacy level", ScreencastException.ErrorCode.InvalidPrivacyLevel);
-				}
+				_accessLevel = PrivacyLevelFromString(privacyLevel);
 
 				_ownerId = MethodCaller.ParseXmlReturnString(xmlNode, "ownerId");
 				_ownerName = MethodCaller.ParseXmlReturnString(xmlNode, "ownerName");
@@ -388,6 +379,78 @@
 		}
 
 		/// <summary>
+		/// Maps playlist access level text to a privacy level. Unlike
+		/// Enumerations.MediaAccessLevelFromXml, this comparison ignores case, so "hidden" maps to
+		/// Hidden; any other text throws a ScreencastException with InvalidPrivacyLevel.
+		/// </summary>
+		private static Enumerations.PrivacyLevel PrivacyLevelFromString(string privacyLevel)
+		{
+			if (String.Compare(privacyLevel, "Public", true) == 0)
+			{
+				return Enumerations.PrivacyLevel.Public;
+			}
+			else if (String.Compare(privacyLevel, "Authenticated", true) == 0)
+			{
+				return Enumerations.PrivacyLevel.Authenticated;
+			}
+			else if (String.Compare(privacyLevel, "PasswordProtected", true) == 0)
+			{
+				return Enumerations.PrivacyLevel.PasswordProtected;
+			}
+			else if (String.Compare(privacyLevel, "Hidden", true) == 0)
+			{
+				return Enumerations.PrivacyLevel.Hidden;
+			}
+			throw new ScreencastException("Unknown privacy level", ScreencastException.ErrorCode.InvalidPrivacyLevel);
+		}
+
+		/// <summary>
+		/// Writes a privacy level using the same names PrivacyLevelFromString accepts. Any other
+		/// value throws a ScreencastException with InvalidPrivacyLevel.
+		/// </summary>
+		private static string PrivacyLevelToString(Enumerations.PrivacyLevel privacyLevel)
+		{
+			switch (privacyLevel)
+			{
+				case Enumerations.PrivacyLevel.Public:
+					return "Public";
+				case Enumerations.PrivacyLevel.Authenticated:
+					return "Authenticated";
+				case Enumerations.PrivacyLevel.PasswordProtected:
+					return "PasswordProtected";
+				case Enumerations.PrivacyLevel.Hidden:
+					return "Hidden";
+				default:
+					throw new ScreencastException("Unknown privacy level", ScreencastException.ErrorCode.InvalidPrivacyLevel);
+			}
+		}
+
+		/// <summary>
+		/// Adds the user-controlled playlist fields. The title is required; description and
+		/// password are sent only when non-null and non-empty; accessLevel, rssFeed and iTunesFeed
+		/// are always sent, the booleans as "True" or "False".
+		/// </summary>
+		private static void AddPlaylistFields(NameValueCollection parameters, PlaylistInfo playlist)
+		{
+			if (playlist.Title == null || playlist.Title == String.Empty)
+			{
+				throw new ArgumentException("A playlist needs a title", "playlist");
+			}
+			parameters.Add("title", playlist.Title);
+			if (playlist.Description != null && playlist.Description != String.Empty)
+			{
+				parameters.Add("description", playlist.Description);
+			}
+			parameters.Add("accessLevel", PrivacyLevelToString(playlist.AccessLevel));
+			if (playlist.Password != null && playlist.Password != String.Empty)
+			{
+				parameters.Add("password", playlist.Password);
+			}
+			parameters.Add("rssFeed", Convert.ToString(playlist.RssFeed));
+			parameters.Add("iTunesFeed", Convert.ToString(playlist.ITunesFeed));
+		}
+
+		/// <summary>
 		/// Requests playlists for the account that accountId adds to the parameters. mediaSetId,
 		/// sortOrder and filter are sent only when non-null and non-empty, while startValue,
 		/// numberToGet and includeBasicInfo are always sent. For example, startValue 0, numberToGet
@@ -447,5 +510,67 @@
 			return MethodCaller.PerformGetCallReturnBoolean(authCode, "Screencast.Playlist.Delete", parameters);
 		}
 
+		/// <summary>
+		/// Creates a playlist for the account from the title, description, access level, password
+		/// and feed flags of playlist. The id returned in the required "playlistId" element is
+		/// stored on playlist and returned. MediaSetIds are not sent; add media sets with
+		/// AddMediaSet afterwards.
+		/// </summary>
+		public static string Create(AccountIdentifier accountId, PlaylistInfo playlist, string authCode)
+		{
+			NameValueCollection parameters = new NameValueCollection();
+			accountId.AddToParameters(parameters);
+			AddPlaylistFields(parameters, playlist);
+
+			XmlNode xmlResponse = MethodCaller.PerformGetCallReturnXml(authCode, "Screencast.Playlist.Create", parameters);
+			string playlistId = MethodCaller.ParseXmlReturnString(xmlResponse, "playlistId");
+			playlist.PlaylistId = playlistId;
+			return playlistId;
+		}
+
+		/// <summary>
+		/// Sends the user-controlled fields of an existing playlist. The playlist must carry an id
+		/// from GetList or Create. The result is true whenever the call returns without throwing.
+		/// </summary>
+		public static Boolean Update(PlaylistInfo playlist, string authCode)
+		{
+			if (playlist.PlaylistId == null || playlist.PlaylistId == String.Empty)
+			{
+				throw new ArgumentException("The playlist has no id; create it or read it with GetList first", "playlist");
+			}
+
+			NameValueCollection parameters = new NameValueCollection();
+			parameters.Add("playlistId", playlist.PlaylistId);
+			AddPlaylistFields(parameters, playlist);
+
+			return MethodCaller.PerformGetCallReturnBoolean(authCode, "Screencast.Playlist.Update", parameters);
+		}
+
+		/// <summary>
+		/// Adds one media set to a playlist. The result is true whenever the call returns without
+		/// throwing; a local PlaylistInfo is not changed.
+		/// </summary>
+		public static Boolean AddMediaSet(string playlistId, string mediaSetId, string authCode)
+		{
+			NameValueCollection parameters = new NameValueCollection();
+			parameters.Add("playlistId", playlistId);
+			parameters.Add("mediaSetId", mediaSetId);
+
+			return MethodCaller.PerformGetCallReturnBoolean(authCode, "Screencast.Playlist.AddMediaSet", parameters);
+		}
+
+		/// <summary>
+		/// Removes one media set from a playlist. The result is true whenever the call returns
+		/// without throwing; a local PlaylistInfo is not changed.
+		/// </summary>
+		public static Boolean RemoveMediaSet(string playlistId, string mediaSetId, string authCode)
+		{
+			NameValueCollection parameters = new NameValueCollection();
+			parameters.Add("playlistId", playlistId);
+			parameters.Add("mediaSetId", mediaSetId);
+
+			return MethodCaller.PerformGetCallReturnBoolean(authCode, "Screencast.Playlist.RemoveMediaSet", parameters);
+		}
+
 	}
 }
